Progress state in the remote converter is shared by every run. After a restart, a leftover event from the previous converter can still reach the caller and push the recorded percentage up, so the new run's own reports are dropped. Each Start should have progress of its own, and nothing from a converter that has already been disposed should reach the sink. A sink that fails late must not cost the caller the sink that replaced it. A run's position should also be kept while no sink is attached, so a sink set mid-run gets the true last percentage on a stop, failure or cancel.

ConvertProgress is built once in the constructor and serves every run. It holds two kinds of thing: the caller's sink, which rightly outlives a run, and lastPercent, progresstotal and Completed, which describe one run only. InitConverter papers over this by resetting progresstotal and lastPercent when it builds a new converter. Completed is not reset there, so after a first run ends it stays true through the second.

The reset is not enough, because the handler given to each converter is the same method on the same object. DisposeConverter disposes the old converter and clears the field, but nothing tells the progress object that this converter's reports no longer count. If the old converter still has an event on its way, which is probably possible since encoding presumably reports from a worker thread, that event lands in state that now belongs to the new run.

Take a two-pass run replaced by a single-pass one. The reset gives a total of 100 and lastPercent of 0. Then the old converter delivers Transcoding at 45. The present code shifts it to 145, finds 145 >= 0, calls the sink with 145 out of 100 and stores 145. From then on every Encoding report of the new run, from 0 to 100, fails the curpercent >= lastPercent test and is dropped. The caller sees a bar past its end, then silence until a terminal step arrives. A late Stopped is just as bad: it looks as if the new run has ended.

With the state split per run, the same late event reaches the tracker of the old run, which is closed, and OnProgress returns at once. The new run's tracker still has lastPercent 0, so its Encoding at 1 is forwarded as 1 of 100.

The smallest alternative is to unsubscribe the handler in DisposeConverter. I don't want to rely on that alone: a delegate already being invoked still fires after removal, and the state it then touches would still be the shared one. Comparing sender with the current converter is another option, but it rests on what the converter passes as sender, which I would have to check. One tracker per converter needs neither assumption, because the delegate itself carries the right state.

So ConvertProgress becomes the object for a single run. InitConverter creates it with its total already fixed at 200 or 100, and the existing subscription line binds to that instance. The sink moves to the outer class as progressSink, which the Progress property reads and writes. The tracker looks the sink up through its owner on each event, so a caller who assigns or replaces Progress mid-run is still heard, as now.

The order inside DisposeConverter matters. If disposing a converter raises a final Canceled or Stopped on the way out, callers get it today, and they should go on getting it. I therefore close the tracker after Dispose returns, not before. In the object's own teardown the sink is cleared first, so nothing is forwarded during that step, which matches the present behaviour.

There is a remaining window. An event can pass the closed check just before Close runs, and then make its one call to the sink. Closing it fully would need a lock held across a remote call, and a sink that calls Start or Stop from inside its callback, perhaps arriving on another thread, could then deadlock. I accept that narrow window: the stray call cannot touch the new run's percentage, which is the damage that lasts. The closed flag is volatile because it is set and read on what are probably different threads.

The sink failure path has the same cross-run leak. Both catch blocks set the shared sink to null without looking at what it currently holds. A call to a dead client may take a while to fail; if the caller has meanwhile assigned a fresh sink and started again, the late failure of the old call wipes out the good one. I read the sink once per event and clear the field only if it still holds the sink that failed. Cancelling the event and marking the run completed stay as they are. Reading it once also means that a teardown clearing the field between the null check and the call can no longer turn into a null reference.

The check and the assignment are not atomic, so an assignment landing exactly between them could still be lost. An interlocked exchange on a field of an object exposed for remoting draws a compiler warning about marshal-by-reference fields, if the base class is what its name suggests, and the gap is tiny compared with the duration of a failing remote call. I leave it at a plain comparison.

The other gap is that the whole body of OnProgress sits inside the test for a sink. With none attached, lastPercent never moves and Completed is never set. If Encoding reaches 60 with no sink, and the caller then sets one and stops, the present code reports Stopped with 0 of 100. Tracking before looking for a sink gives 60 of 100 for the same sequence. One consequence follows: a sink attached at 60 no longer receives a backwards report of 55, since the run's position already stands at 60. That fits the rule that the bar never moves back.

The mapping of steps to percentages must not change otherwise. Encoding passes through, Transcoding adds 100, backwards values are dropped, failures report the last position, and both Finished and Completed report the full total. I move that switch into one method that updates the state and says whether there is something to report. Finished followed by Completed must still give two calls, so being completed must not silence a run. The preview's EnterSafe and LeaveSafe keep bracketing every event that arrives with a sink set, even one whose percentage is dropped.

On the caller side, the encode and split settings read through InnerConverter, and that field is still replaced on each Start in the same way, so they are unaffected. The Progress property keeps its type and its meaning. After a sink is lost it reads null, as it does now, unless a replacement has been assigned.

A test should pin down four things: a late Transcoding 45 from a disposed converter gives no call and leaves the next run reporting from its first percentage; a failing old sink leaves a newly assigned one in place; a sink attached after 60 gets Stopped with 60; and an ordinary two-pass run still reports 140 of 200 for Transcoding at 40 and 200 of 200 at the end. The tracker is private, so this probably means a fake sink and a way to raise converter events, which still has to be checked.

@@ -3,9 +3,9 @@
  * encode, split, subtitle, fade, watermark and source settings, then Start builds a fresh
  * MediaConverter from them and runs it. All settings objects are created in the constructor and
  * last for the object's life, while the inner converter is replaced on every Start. Progress from
- * the converter flows through ConvertProgress, which puts two-pass percentages on one scale and
- * forwards them to the caller's sink. A sink failure, or a return value of 1 from the sink,
- * becomes a cancellation.
+ * the converter flows through a ConvertProgress that belongs to that one run. It puts two-pass
+ * percentages on one scale and forwards them to the caller's sink, which outlives the runs. A
+ * sink failure, or a return value of 1 from the sink, becomes a cancellation.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,9 @@
 		EncodeClipTime clipTime;
 		SplitParams splitParams;
 		ConvertSourceList sourceList;
+		// The caller's sink, kept across runs.
+		IMediaConvertProgress progressSink;
+		// Progress of the current run; null while there is no converter.
 		ConvertProgress progress;
 		Watermark watermark;
 		SubPicParams subPicParams;
@@ -39,26 +42,82 @@
 		FadeParams fadeParams;
 
 		/// <summary>
-		/// Bridges converter progress events to the caller's IMediaConvertProgress and records when
-		/// a run has ended. InitConverter sets progresstotal to 200 for two-pass runs or 100
-		/// otherwise, and resets lastPercent to 0.
+		/// Tracks one run of one converter and bridges its progress events to the owner's current
+		/// sink. InitConverter creates a new one with every converter, so a late event from a
+		/// replaced converter cannot disturb the run that followed it.
 		/// </summary>
 		private class ConvertProgress
 		{
-			public IMediaConvertProgress progress;
 			public bool Completed;
-			ConverterPreview preview;
-			internal int lastPercent = 0;
-
-			internal int progresstotal = 0;
-			public ConvertProgress(ConverterPreview preview)
-			{
+			readonly RemoteMediaConverter owner;
+			readonly ConverterPreview preview;
+			readonly int progresstotal;
+			int lastPercent = 0;
+			volatile bool closed;
+
+			public ConvertProgress(RemoteMediaConverter owner, ConverterPreview preview, bool twoPass)
+			{
+				this.owner = owner;
 				this.preview = preview;
-			}
-
-			public void Dispose()
-			{
-				progress = null;
+				this.progresstotal = twoPass ? 200 : 100;
+			}
+
+			/// <summary>
+			/// Called once the run's converter is disposed; events that arrive later are ignored.
+			/// </summary>
+			public void Close()
+			{
+				closed = true;
+			}
+
+			/// <summary>
+			/// Records one converter event and works out the percentage to report for it. Returns
+			/// false when the event should not be reported.
+			/// </summary>
+			bool Track(MediaEncodingStep step, int stepPercent, out int percent)
+			{
+				switch (step)
+				{
+					case MediaEncodingStep.Encoding:
+					case MediaEncodingStep.Transcoding:
+						// Transcoding percentages are shifted up by 100, so Transcoding at 40
+						// reports 140 against a total of 200.
+						percent = step == MediaEncodingStep.Transcoding ? 100 + stepPercent : stepPercent;
+						// Drops reports that would move the bar backwards.
+						if (percent < lastPercent)
+							return false;
+						lastPercent = percent;
+						return true;
+					// Failed, cancelled and stopped runs report the last percentage reached.
+					case MediaEncodingStep.Failed:
+					case MediaEncodingStep.Canceled:
+					case MediaEncodingStep.Stopped:
+						percent = lastPercent;
+						Completed = true;
+						return true;
+					// Finished and completed runs report the full total so the bar fills, for
+					// example 200 of 200 in a two-pass run.
+					case MediaEncodingStep.Finished:
+					case MediaEncodingStep.Completed:
+						percent = progresstotal;
+						Completed = true;
+						return true;
+					default:
+						percent = lastPercent;
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Cancels the run after a failed call to the sink and drops that sink. A sink the
+			/// caller has assigned in the meantime is left in place.
+			/// </summary>
+			void LoseSink(IMediaConvertProgress sink, MediaEncodeProgressEventArgs e)
+			{
+				e.Cancel = true;
+				Completed = true;
+				if (object.ReferenceEquals(owner.progressSink, sink))
+					owner.progressSink = null;
 			}
 
             /// <summary>
@@ -68,52 +127,24 @@
             /// </summary>
             public void OnProgress(object sender, MediaEncodeProgressEventArgs e)
             {
-                if (progress != null)
+                if (closed)
+                    return;
+
+                // The run is tracked even without a sink, so one attached later gets the
+                // true position.
+                int percent;
+                bool report = Track(e.Step, e.Percent, out percent);
+
+                // Read once, because the caller can replace or clear the sink at any time.
+                IMediaConvertProgress sink = owner.progressSink;
+                if (sink != null)
                 {
                     preview.EnterSafe();
                     try
                     {
                         int result = 0;
-                        int curpercent = e.Percent;
-
-                        switch (e.Step)
-                        {
-                            case MediaEncodingStep.Encoding:
-                            case MediaEncodingStep.Transcoding:
-                                {
-                                    // Transcoding percentages are shifted up by 100, so
-                                    // Transcoding at 40 reports 140 against a total of 200.
-                                    if (e.Step == MediaEncodingStep.Transcoding)
-                                        curpercent = 100 + e.Percent;
-                                    // Drops reports that would move the bar backwards. lastPercent
-                                    // only rises during a run and is reset when a run starts.
-                                    if (curpercent >= lastPercent)
-                                    {
-                                        result = progress.OnProgress(e.Step, curpercent, this.progresstotal);
-                                        lastPercent = curpercent;
-                                    }
-                                }
-                                break;
-                            // Failed, cancelled and stopped runs report the last forwarded
-                            // percentage and mark the run completed.
-                            case MediaEncodingStep.Failed:
-                            case MediaEncodingStep.Canceled:
-                            case MediaEncodingStep.Stopped:
-                                {
-                                    result = progress.OnProgress(e.Step, this.lastPercent, this.progresstotal);
-                                    this.Completed = true;
-                                }
-                                break;
-                            // Finished and completed runs report the full total so the bar fills,
-                            // for example 200 of 200 in a two-pass run.
-                            case MediaEncodingStep.Finished:
-                            case MediaEncodingStep.Completed:
-                                {
-                                    result = progress.OnProgress(e.Step, this.progresstotal, this.progresstotal);
-                                    this.Completed = true;
-                                }
-                                break;
-                        }
+                        if (report)
+                            result = sink.OnProgress(e.Step, percent, this.progresstotal);
 
                         // A return value of 1 from the sink tells the converter to cancel.
                         if (result == 1)
@@ -121,17 +152,11 @@
                     }
                     catch (RemotingException)
                     {
-                        // When the call to the sink fails, the run is cancelled and the sink is
-                        // dropped, so later events skip forwarding.
-                        e.Cancel = true;
-                        this.Completed = true;
-                        this.progress = null;
+                        LoseSink(sink, e);
                     }
                     catch (COMException)
                     {
-                        e.Cancel = true;
-                        this.Completed = true;
-                        this.progress = null;
+                        LoseSink(sink, e);
                     }
                     finally
                     {
@@ -151,7 +176,6 @@
 			sourceList = new ConvertSourceList(this);
 			watermark = new Watermark();
 			converterPreview = new ConverterPreview();
-			progress = new ConvertProgress(converterPreview);
 			subPicParams = new SubPicParams(this);
 
 			fadeParams = new FadeParams(this);
@@ -164,8 +188,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (progress != null)
-				progress.Dispose();
+			progressSink = null;
 
 			DisposeConverter();
 			COMHelper.DisposeComObject(outputStorage);
@@ -221,7 +244,15 @@
 			}
 		}
 
-		public IMediaConvertProgress Progress { get { return progress.progress; } set { progress.progress = value; } }
+		/// <summary>
+		/// The caller's sink. It may be set before or during a run, and stays set for later runs
+		/// until a call to it fails.
+		/// </summary>
+		public IMediaConvertProgress Progress
+		{
+			get { return progressSink; }
+			set { progressSink = value; }
+		}
 		#region IWaterMark
 		public IWatermark Watermark
 		{
@@ -250,6 +281,13 @@
 			{
 				tmp.Dispose();
 				converter = null;
+			}
+			// Closed only now, so a final report raised while the converter is being disposed
+			// still reaches the sink.
+			if (progress != null)
+			{
+				progress.Close();
+				progress = null;
 			}
 		}
 
@@ -295,10 +333,9 @@
 				}
 				#endregion
 
-                // Resets progress scaling for the new run: a total of 200 with two-pass or 100
-                // without, and no percentage forwarded yet.
-                progress.progresstotal = this.mediaEncodeParams.UseTwoPass ? 200 : 100;
-                progress.lastPercent = 0;
+				// Every run tracks its own progress: a total of 200 with two-pass or 100 without,
+				// starting from 0.
+				progress = new ConvertProgress(this, converterPreview, this.mediaEncodeParams.UseTwoPass);
 				if (splitParams.Style != SplitStyle.None)
 				{
 					converter.Split.SplitBy(splitParams.Style, splitParams.Limit);
